A UI that defines no open or close effect of its own silently loses the action passed to OnOpenAE or OnCloseAE. The base hooks accept it and return, so a caller that waits for the effect to end waits for ever. A UI without an effect should count as finished straight away, and its action should run once before the hook returns. UIs that override either hook must behave exactly as they do now, including those that also call the base version: their action must not start running twice. The comments should state who is responsible for the action.

OnOpenAE and OnCloseAE both take an optional Action, and in the base class both have empty bodies. For most hooks an empty default is harmless, because nothing is handed over that somebody else is waiting for. These two are different: the argument is a continuation, and an empty body throws it away without any sign that it did so.

The comment on OnOpenAE already describes the trap. It says the action from UIDisplayBehavior.ShowAE arrives unchanged, that nothing else invokes it, and that a waiting caller depends on the override calling it. That is fine when there is an override. When there is none, nobody is left to call it, yet writing no override is the natural choice for a panel that simply appears. OnCloseAE carries no comment at all, but its signature is the same and its body is just as empty, so whatever is passed to it is lost in the same way.

Take a panel that implements only OnDisplay, and a call of OnOpenAE with an action that increments a counter starting at 0. Under the present body the counter is still 0 when the call returns, and this hook will never raise it. With the new body the counter is 1 on return. Calling OnCloseAE on the same panel with the same action then takes it to 2, where today it would stay at 0.

The obvious repair is to put a plain invocation of the action in both base bodies. I do not want to stop there, because overrides exist that were written against an empty base. Hotfix.cs overrides OnOpenAE, and TaxesViewScript and TransferGiveAwayViewScript override OnCloseAE. An override that plays its effect, calls the action itself and also chains to base is entirely correct today. Whether any of these does chain I would still have to check, but the base class ought to be safe for that pattern either way.

The second example makes that concrete. Suppose an override calls base.OnOpenAE(action) first and then action(). Today the counter goes from 0 to 1. With a bare invocation in the base it would go to 2, and the first run would come before the effect had even started. A double run of something that opens the next panel or hands out a reward is worse than the fault I am fixing. With the check I have in mind the counter still ends at 1.

So the rule is that the base runs the action only when it really is the implementation in force for this object. I can find that out by looking up the hook on the runtime type and comparing its DeclaringType with IUIDisplayLife. If no subclass declares the hook, the lookup yields the base method and the action runs. If any class in between declares it, that class owns the action and the base stays as silent as it is now.

This also settles inheritance deeper than one level. A shared project base class that overrides OnOpenAE counts as the owner for every panel derived from it, even if those panels declare nothing themselves. The two hooks are judged separately, so a panel that overrides only OnOpenAE still gets its close action completed by the default. The lookup names the parameter type, a single Action, so an unrelated overload with other parameters in a subclass neither confuses it nor counts as an override.

I considered a virtual property by which a panel would announce that it has effects. Every existing override would then have to be changed to set it, and one that forgot would run into the double call. I also considered leaving the code alone and only sharpening the comment, but that makes every effectless panel carry two methods of boilerplate. Asking the type itself needs nothing from subclass authors.

The cost is one reflection lookup per open or close call that carries an action. I test for a null action first, so a call that relies on the default argument returns without any lookup. Opening and closing effects are probably rare next to per-frame work, so I see no reason to keep the answer anywhere. The lookup uses the public signature and nameof, so a later rename of a hook carries through to it.

Timing deserves a clear statement. The default runs the action synchronously, inside the hook, because there is no effect to wait for. An action that hides the panel or shows another one will therefore execute before OnOpenAE returns. The base does nothing after invoking it, so the hook itself has no state that such re-entry could disturb. An exception thrown by the action reaches whoever called the hook, and I do not intend to swallow it. How UIDisplayBehavior proceeds after the call still has to be checked for the closing side, in case it relies on the action having been ignored.

The comments need attention as well. The header says every hook apart from OnDisplay is a virtual no-op, which stops being true for these two. The OnOpenAE comment has to say what happens without an override, and OnCloseAE deserves a comment of equal weight. I also want the ownership rule on the class itself, since a subclass author looks there first. One limit belongs in it: an override that neither calls the action nor passes it on to something that will still loses it, and chaining to base does not rescue it.

A test should pin down both hooks with a panel that overrides neither: one call, one run, already complete on return. A second panel should override a hook, chain to base and call the action itself, and the count must be exactly one. A third should override and chain without calling, and the count must stay at zero, which fixes the ownership rule in place. A panel that inherits its override from an intermediate class, and a call with no action that must simply return, complete the set.

@@ -1,12 +1,15 @@
 /*
  * Abstract MonoBehaviour that a UI prefab carries to receive framework callbacks. Subclasses must
- * implement OnDisplay; every other hook is a virtual no-op to override as needed. UIDisplay finds
+ * implement OnDisplay; every other hook is virtual and does nothing until it is overridden, with
+ * one exception: OnOpenAE and OnCloseAE, when not overridden, run the action they are given, since
+ * a UI without an effect has nothing for the caller to wait for. UIDisplay finds
  * this component on its own GameObject and sets UI to itself. UIDisplayBehavior calls OnInitData
  * and then OnDisplay on show, and OnHide, OnUpdate, OnOpenAE, OnCloseAE, OnDestroyUI and OnClear
  * at the matching steps. It also adds OnMessage to the message hub. UIDisplayEvent forwards
  * control events to the On…Event methods, passing the component that fired.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +18,12 @@
     /// <summary>
     ///  UI生命周期基类
     /// </summary>
+    /// <remarks>
+    /// The action given to OnOpenAE or OnCloseAE has exactly one owner. Where no subclass overrides
+    /// the hook, this class owns the action and runs it at once. Where a subclass overrides it, the
+    /// override owns the action and must see that it is called, whether or not it also calls base.
+    /// The two hooks are judged separately, so a UI may override only one of them.
+    /// </remarks>
     public abstract class IUIDisplayLife : MonoBehaviour, IUIDisplayInfaceLife
     {
         /// <summary>
@@ -57,14 +66,24 @@
         {
         }
         /// <summary>
-        /// The action from UIDisplayBehavior.ShowAE arrives here unchanged, and nothing else
-        /// invokes it, so a caller waiting on it depends on the override calling it.
+        /// Open effect. The action from UIDisplayBehavior.ShowAE arrives here unchanged, and a
+        /// caller waiting on it depends on this hook. Without an override there is no effect to
+        /// play, so the action runs before the hook returns. An override has to call the action
+        /// itself when its effect ends; calling base from the override does not run it.
         /// </summary>
+        /// <param name="action">Called when the effect has ended; may be null</param>
         public virtual void OnOpenAE(Action action = null)
         {
+            FinishDefaultAE(nameof(OnOpenAE), action);
         }
+        /// <summary>
+        /// Close effect. The action is treated as in OnOpenAE: it runs before the hook returns
+        /// when there is no override, and is left to the override when there is one.
+        /// </summary>
+        /// <param name="action">Called when the effect has ended; may be null</param>
         public virtual void OnCloseAE(Action action = null)
         {
+            FinishDefaultAE(nameof(OnCloseAE), action);
         }
         /// <summary>
         /// Added to UIFrameMessage.Get.uiMessageAction when the UI is shown, and removed on hide,
@@ -72,6 +91,32 @@
         /// </summary>
         public virtual void OnMessage(UIFrameMessageStruct message)
         {
+        }
+        #endregion
+        #region 动效回调
+        /// <summary>
+        /// Runs the action of an effect hook that no subclass overrides. When the hook is
+        /// overridden, this is reached only through a base call, and the action stays with the
+        /// override so that it cannot run twice.
+        /// </summary>
+        /// <param name="hookName">Name of the effect hook that was called</param>
+        /// <param name="action">Action the hook received</param>
+        private void FinishDefaultAE(string hookName, Action action)
+        {
+            if (action == null) return;
+            if (IsAEOverridden(hookName)) return;
+            action();
+        }
+
+        /// <summary>
+        /// True when a class between this one and the runtime type declares its own version of the
+        /// effect hook.
+        /// </summary>
+        /// <param name="hookName">Name of a public hook that takes a single Action</param>
+        private bool IsAEOverridden(string hookName)
+        {
+            MethodInfo hook = GetType().GetMethod(hookName, new Type[] { typeof(Action) });
+            return hook.DeclaringType != typeof(IUIDisplayLife);
         }
         #endregion
         #region 组件构造
